The factory reports a rejected option in only one of its two passes. A registered default that `UiScrapeOptions.Set` rejects becomes an `ArgumentException` naming the option and the value. A value from the caller's dictionary that `Set` rejects surfaces as whatever `Set` throws, with no hint of which key caused it. Caller input is the more likely failure, so this is backwards.

Both passes should fail the same way, with the same message and the original error kept as the inner exception. The message also needs its typo ("Eithter") and the missing closing quote after the value fixed.

`CreateDefaultOptions` walks every registered option and calls `options.Set(option.OptionName, option.DefaultValue)` inside a try/catch. Any exception is turned into an `ArgumentException`. Its message names the option and the value, and the original exception is kept as the inner one. `Create` then applies the caller's dictionary. It calls `options.Set(option, convertedOption)` directly, with no such wrapping, so a failure there escapes as whatever `Set` throws.

That is the wrong way round for where failures are likely to happen. The defaults come from the shared registry and are fixed, so a bad default is a programming error that shows up immediately. The overrides come from callers: the grabber passes an `optionsCollection` and the client passes its `options`. These are the values most likely to carry a key or value that `UiScrapeOptions` will not take.

The registry filters unregistered keys, since `ConvertToScraperAttribute` returns null for them. But `Set` can still refuse a registered key with a converted value, for example if the registry knows an option that the scraper side does not. When that happens the caller gets an exception that does not say which entry of the dictionary it came from.

While reading the catch block I also notice the format string itself is broken. It reads `'{1}. Eithter this option ...`, so the quote opened before the value is never closed, and "Either" is misspelt. For a default value of, say, `5` on an option `Foo`, today's message is "Option 'Foo' could not be set to the value '5. Eithter this option is not supported by UiScrapeOptions or the value provided is invalid." After the fix it reads "... the value '5'. Either this option ...". Anyone matching on the message text will see this difference, so the task names it.

The obvious alternative is to copy the try/catch into the loop in `Create`. That would duplicate the message, and the two copies would drift, which is how the typo would end up living in two places. Instead I pull the wrapped call into one private static helper that takes the options object, the option name and the value, and throws the `ArgumentException`. Both loops call it.

The helper's value parameter is typed `object` so it accepts both `option.DefaultValue` and `convertedOption`. `convertedOption` is compared with null, so it is a reference type. `Set` is called with both values today, so its value parameter is probably `object` as well. I keep the catch variable name and the `String.Format` style so the helper reads like the code it replaces.

The doc comment on `CreateDefaultOptions` says the wrapping happens "while applying defaults". That becomes misleading once the wrapping moves into the helper and covers the override pass too. So the helper carries that description, and `CreateDefaultOptions` gets a short summary pointing to it. The summary on `Create` gains a sentence saying that a rejected input value raises the same `ArgumentException`.

The inline comment in `Create` stays true. Unregistered keys are still skipped before any `Set` call. An unparsable value is still converted, logged by the registry and passed on, so `{"extractinfo": "yes"}` still sets false.

Edge cases follow from what does not change. A null dictionary never reaches the override loop and an empty one gives it no entries, so both still yield just the defaults. The existing test that calls `Create(null)` is unaffected by this work. A dictionary whose entries all convert and set cleanly produces exactly the same options object as before, because the helper calls `Set` with the same arguments in the same order. The only caller-visible differences are the corrected message text and the exception type when an override is rejected: it becomes `ArgumentException` with the original as `InnerException`, instead of the raw exception.

A test should pin down three things. First, a dictionary entry that `Set` rejects produces an `ArgumentException` whose message contains the key and the converted value. Second, the inner exception of that `ArgumentException` is the one `Set` threw. Third, the message contains "value '…'. Either", so the quote and spelling fix does not regress.

@@ -16,8 +16,24 @@
         private static readonly ScreenScraperOptions supportedOptions = new ScreenScraperOptions();
 
         /// <summary>
-        /// Any exception from Set while applying defaults is rethrown as an ArgumentException that
+        /// Sets a single option. Any exception from Set is rethrown as an ArgumentException that
         /// names the option and value, keeping the original as its inner exception.
+        /// </summary>
+        private static void SetOption(UiScrapeOptions options, string optionName, object value)
+        {
+            try
+            {
+                options.Set(optionName, value);
+            }
+            catch (Exception invalidCastException)
+            {
+                var message = String.Format("Option '{0}' could not be set to the value '{1}'. Either this option is not supported by UiScrapeOptions or the value provided is invalid.", optionName, value);
+                throw new ArgumentException(message, invalidCastException);
+            }
+        }
+
+        /// <summary>
+        /// Sets every registered option to its default; a rejected default fails as in SetOption.
         /// </summary>
         private static UiScrapeOptions CreateDefaultOptions()
         {
@@ -25,15 +41,7 @@
 
             foreach (var option in supportedOptions.GetRegisteredOptions())
             {
-                try
-                {
-                    options.Set(option.OptionName, option.DefaultValue);
-                }
-                catch (Exception invalidCastException)
-                {
-                    var message = String.Format("Option '{0}' could not be set to the value '{1}. Eithter this option is not supported by UiScrapeOptions or the value provided is invalid.", option.OptionName, option.DefaultValue);
-                    throw new ArgumentException(message, invalidCastException);
-                }
+                SetOption(options, option.OptionName, option.DefaultValue);
             }
 
             return options;
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// A null dictionary yields the defaults alone, as does an empty one.
+        /// An input value that Set rejects raises the same ArgumentException as a rejected default.
         /// </summary>
         public static UiScrapeOptions Create(Dictionary<string, string> inputOptions)
         {
@@ -56,7 +65,7 @@
                     // e.g. {"extractinfo": "yes"} logs an error and sets false.
                     if (convertedOption != null) 
                     {
-                        options.Set(option, convertedOption);
+                        SetOption(options, option, convertedOption);
                     }               
                 }
             }
